A FuzzyLookup element may carry an OutputPath child, but the node never reads it and drops it when writing markup, so a renamed output is lost. It should be read and written back. Markup for nodes with the standard output should stay unchanged.

ParseChild has no case for an OutputPath element. The comment above the last call says that everything besides the resource kinds, Inputs and Outputs goes to base.ParseChild, and the base class probably knows nothing about a property this node owns. On the way out, GetBimlChildFragment writes the reference table and the two collections and nothing for the path, and HasAnyBimlChildNodes ignores it too. This matters because FuzzyLookupTranslator builds the component's output from node.OutputPath, so a name given in markup never gets that far.

I read the element with ParseSingleton, the call this class probably already uses for its other single child, and assign the result to OutputPath. The factory starts the new path with the name "Output", so an element that omits Name still ends up with the usual one. For writing, emitting the path every time would be simplest, but it would add an element to the markup of every existing node. Testing only the name would lose any other setting on a path still called "Output". So I compare the path structurally with a fresh one named "Output" and write it only when they differ. The fragment writer and HasAnyBimlChildNodes must share that test, otherwise one could announce children that the other does not write.

Take a child OutputPath with Name "Matches". Today it goes to base.ParseChild, the node most likely keeps "Output", and the written markup has no path. With the change OutputPath.Name is "Matches", HasAnyBimlChildNodes returns true even with no reference table and empty collections, and the path is written after Outputs. A node whose path equals the fresh one writes what it writes now, and a null path counts as nothing to write.

Tests should pin the round trip of "Matches", the fallback name when Name is absent, and unchanged markup for a node that never mentions the path. I still have to check that the path node's own element name is OutputPath, since EmitChild presumably takes the name from the node. I limit this to markup; other output formats are a separate decision.

@@ -419,8 +419,14 @@
                 return;
             }
 
-            // Child elements other than the resource kinds, Inputs and Outputs fall through to the
-            // base parser.
+            if (IsElement(child, "OutputPath", context))
+            {
+                // An element without a Name keeps the usual name "Output".
+                OutputPath = ParseSingleton<AstDataflowOutputPathNode>(child, "OutputPath", context, elementName => new AstDataflowOutputPathNode(this) { Name = "Output" });
+                return;
+            }
+
+            // Child elements not named above fall through to the base parser.
             base.ParseChild(child, context);
         }
 
@@ -557,7 +563,8 @@
         /// Each emit call sits on the left of || so it always runs. Written as hasChildren ||
         /// EmitChild, a true result from the base would skip writing the reference table and both
         /// collections. Example: base true, ReferenceTable emitted false, Inputs true, Outputs
-        /// false gives true, with every part written. OutputPath is not written here.
+        /// false gives true, with every part written. OutputPath comes last and is written only
+        /// when HasCustomOutputPath is true.
         /// </summary>
         protected override bool GetBimlChildFragment(CulturedStringBuilder builder, int indentCount)
         {
@@ -565,16 +572,25 @@
             hasChildren = EmitChild(builder, indentCount, ReferenceTable) || hasChildren;
             hasChildren = EmitCollection(builder, indentCount, "Inputs", Inputs) || hasChildren;
             hasChildren = EmitCollection(builder, indentCount, "Outputs", Outputs) || hasChildren;
+            hasChildren = (HasCustomOutputPath() && EmitChild(builder, indentCount, OutputPath)) || hasChildren;
             return hasChildren;
         }
 
         /// <summary>
-        /// True when any of the three child parts this class writes is present or the base reports
-        /// children. OutputPath is not part of this check.
+        /// True when any of the child parts this class writes is present or the base reports
+        /// children. OutputPath counts only when it would be written.
         /// </summary>
         protected override bool HasAnyBimlChildNodes()
         {
-            return ReferenceTable != null || Inputs.Count > 0 || Outputs.Count > 0 || base.HasAnyBimlChildNodes();
+            return ReferenceTable != null || Inputs.Count > 0 || Outputs.Count > 0 || HasCustomOutputPath() || base.HasAnyBimlChildNodes();
+        }
+
+        /// <summary>
+        /// True when the output path differs from a fresh path named "Output".
+        /// </summary>
+        private bool HasCustomOutputPath()
+        {
+            return OutputPath != null && !ChildStructureEquals(OutputPath, new AstDataflowOutputPathNode(this) { Name = "Output" });
         }
 
         /// <summary>
